A record filter can only say whether anything is set at all, not which criteria are narrowing the results. An interface that wants to show the active criteria, or let the user drop just one of them, has to know every default value itself and repeat the comparisons. Let callers ask a filter which of its criteria currently differ from the defaults. Let them also put chosen criteria, or all of them, back to the defaults on the same instance. The existing yes/no answer, the accepted ranges, the defaults and saved filters must stay as they are.

The present isFiltering property is one very long boolean expression. It tests six text fragments, the rating, year and bitrate bounds and the result limit inside a negated group, then tests Format separately after it. All the knowledge about which criterion deviates from its default passes through that expression, yet only a single bool comes out. A caller that gets true learns nothing about why.

That matters as soon as someone builds a search panel on top of the filter. To show that a genre and a year range are active, the panel has to compare YearMin with 0 and YearMax with 9999 itself. To offer a button that removes the year range, it has to assign those same numbers. The defaults are literals in private initializers, so the panel would hold its own copy, and that copy can drift.

Inside the class the same numbers are already spread out. For the maximal year, 9999 stands in the Range attribute, in the field initializer, in the setter's clamp and again in isFiltering. Restoring defaults would add a fifth place. I therefore want the bounds named once before I add anything that depends on them, and I want the attributes, initializers, setters and checks all to read those names.

For the question of which criteria are set, I choose a flags enum nested in RecordFilter, called Criteria, and a read-only property ActiveCriteria that returns the combination. The alternative closest to the present style is one bool property per criterion, such as one for the genre and one for the year. That would give eleven more members, and a caller could not pass a selection of them back when clearing. A flags value serves as both the answer and the argument.

Nesting the enum keeps its short name out of the surrounding namespace, where a type called Criteria could collide with something else. It has one flag for each of the seven text fragments and for the limit, and one flag each for rating, year and bitrate. A pair of bounds is one criterion to a user, so raising only YearMin marks Year as active, and clearing Year restores both ends. Separate flags for the two ends would mostly force callers to combine them again.

isFiltering then becomes a comparison of ActiveCriteria with Criteria.None. I do not want two independent lists of conditions, because a criterion added to one and forgotten in the other would make the two answers contradict each other. The outcome must be the same for every state, so I keep the comparisons in their present form: a range is unrestricted when its minimum is at or below the lowest bound and its maximum is at or above the highest. Switching to plain inequality would change the answer for a stored value outside the slider range.

Such values are conceivable because the setters clamp only assignments made in code, while the private fields are serialized. If saved data held a yearMax of 12000, today's yearMax >= 9999 treats it as unrestricted, and the new check does too. Likewise any Limit other than 0 counts as active, including a negative one, exactly as Limit == 0 decides now.

For restoring defaults I add a method Clear that takes the criteria to reset and defaults to all of them. It works on the existing instance instead of returning a fresh filter. The player keeps a copy of its filter and compares that copy with the live one through Equals to notice changes, so resetting values in place fits how filters are already consumed. Replacing the object would also make every holder of the reference pick up the new one.

Take a filter with Genres set to "Rock" and YearMin set to 1990. Today isFiltering gives true, and that is all a caller can find out. With the new members isFiltering is still true, and ActiveCriteria is Genres combined with Year. Calling Clear with Criteria.Year sets the year bounds to 0 and 9999 and leaves "Rock" alone, so ActiveCriteria becomes Genres and isFiltering remains true. A following Clear without an argument yields Criteria.None and false.

A second input shows that clamping and reporting work together. Assigning 16 to BitrateMin stores 32, both now and afterwards, because the lower bound has the same value under its new name. With BitrateMax untouched at 500 the bitrate is unrestricted, so Bitrate is not reported. If Limit is 25 on the same filter, isFiltering is true as before, and ActiveCriteria names Limit alone, which explains the result at once.

A text fragment that is null counts as unset today, and I keep that by using string.IsNullOrEmpty throughout. Clear writes string.Empty, the value the text fields start with, so clearing a fragment that was null leaves it empty instead. Neither state restricts anything. Passing Criteria.None, or a bit that no criterion uses, changes nothing.

I deliberately leave contradictory ranges alone. A YearMin of 2000 with a YearMax of 1990 can be assigned today, and it still can be. Swapping or adjusting bounds would change what existing assignments store, which is a separate decision. The new members do help here, since Year is reported as active and one call removes the contradiction.

Nothing that gets saved should move. The serialized fields keep their names, their FormerlySerializedAs attributes and their initial values, and constants and a getter-only property are not things Unity serializes. The Range attributes accept the names because these are compile-time constants, and the integer ones convert to float just as the literals do. The comments on the bitrate field and at the top of the file speak of isFiltering doing the checking, so they need to describe the new division of work.

A test should start from a new RecordFilter and expect Criteria.None and a false isFiltering. It should then set each criterion alone, including each end of each range, and expect exactly one flag and a true isFiltering. For clearing, it should fill every criterion, clear one flag at a time and check that the rest survive. Finally it should clear everything and expect the result to equal a newly created filter. Format deserves its own case, since the present expression handles it outside the group.

@@ -2,8 +2,9 @@
  * Holds the criteria for filtering records: text fragments matched against file path, name, title,
  * artist, album, genres and format; ranges for rating, year and bitrate; and a result limit.
  * Numeric bounds live in serialized private fields, and their public properties clamp every
- * assignment to the same range the inspector slider allows. isFiltering reports whether anything
- * differs from the defaults, so a default instance counts as no filter at all. Equals compares
+ * assignment to the same range the inspector slider allows. ActiveCriteria names the criteria that
+ * differ from the defaults and isFiltering reports whether there are any, so a default instance
+ * counts as no filter at all. Clear puts chosen criteria back to their defaults. Equals compares
  * every criterion by value, with a small tolerance for the float ratings, and the copy constructor
  * duplicates every criterion through the clamping setters.
  */
@@ -18,6 +19,75 @@
     [Serializable]
     public class RecordFilter
     {
+        #region Criteria
+
+        /// <summary>Criteria of a filter, which can be combined.</summary>
+        [Flags]
+        public enum Criteria
+        {
+            /// <summary>No criterion.</summary>
+            None = 0,
+
+            /// <summary>Part of the record file path.</summary>
+            FilePath = 1 << 0,
+
+            /// <summary>Part of the record names.</summary>
+            Name = 1 << 1,
+
+            /// <summary>Part of the record title.</summary>
+            Title = 1 << 2,
+
+            /// <summary>Part of the record artist.</summary>
+            Artist = 1 << 3,
+
+            /// <summary>Part of the record album.</summary>
+            Album = 1 << 4,
+
+            /// <summary>Part of the record genres.</summary>
+            Genres = 1 << 5,
+
+            /// <summary>Part of the record formats.</summary>
+            Format = 1 << 6,
+
+            /// <summary>Minimal and maximal rating.</summary>
+            Rating = 1 << 7,
+
+            /// <summary>Minimal and maximal year.</summary>
+            Year = 1 << 8,
+
+            /// <summary>Minimal and maximal bitrate.</summary>
+            Bitrate = 1 << 9,
+
+            /// <summary>Limit number of results.</summary>
+            Limit = 1 << 10,
+
+            /// <summary>Every criterion.</summary>
+            All = FilePath | Name | Title | Artist | Album | Genres | Format | Rating | Year | Bitrate | Limit
+        }
+
+        #endregion
+
+        #region Constants
+
+        // Bounds shared by the inspector sliders, the setters and the checks for active criteria.
+        // The lowest minimum and the highest maximum of each range are also its defaults.
+        private const float RATING_MIN_LOWEST = 0f;
+        private const float RATING_MIN_HIGHEST = 4.9f;
+        private const float RATING_MAX_LOWEST = 0.1f;
+        private const float RATING_MAX_HIGHEST = 5f;
+
+        private const int YEAR_MIN_LOWEST = 0;
+        private const int YEAR_MIN_HIGHEST = 9998;
+        private const int YEAR_MAX_LOWEST = 1;
+        private const int YEAR_MAX_HIGHEST = 9999;
+
+        private const int BITRATE_MIN_LOWEST = 32;
+        private const int BITRATE_MIN_HIGHEST = 499;
+        private const int BITRATE_MAX_LOWEST = 33;
+        private const int BITRATE_MAX_HIGHEST = 500;
+
+        #endregion
+
         #region Variables
 
         #region Private variables
@@ -29,9 +99,9 @@
         /// </summary>
         [FormerlySerializedAs("RatingMin")]
         [Tooltip("Minimal rating (default: 0).")]
-        [Range(0, 4.9f)]
-        [SerializeField]
-        private float ratingMin;
+        [Range(RATING_MIN_LOWEST, RATING_MIN_HIGHEST)]
+        [SerializeField]
+        private float ratingMin = RATING_MIN_LOWEST;
 
         /// <summary>
         /// The lower limit of 0.1 keeps the maximum rating above zero, just as the minimum is
@@ -39,37 +109,37 @@
         /// </summary>
         [FormerlySerializedAs("RatingMax")]
         [Tooltip("Maximal rating (default: 5).")]
-        [Range(0.1f, 5)]
-        [SerializeField]
-        private float ratingMax = 5f;
+        [Range(RATING_MAX_LOWEST, RATING_MAX_HIGHEST)]
+        [SerializeField]
+        private float ratingMax = RATING_MAX_HIGHEST;
 
         [FormerlySerializedAs("YearMin")]
         [Tooltip("Minimal year of the record (default: 0).")]
-        [Range(0, 9998)]
-        [SerializeField]
-        private int yearMin;
+        [Range(YEAR_MIN_LOWEST, YEAR_MIN_HIGHEST)]
+        [SerializeField]
+        private int yearMin = YEAR_MIN_LOWEST;
 
         [FormerlySerializedAs("YearMax")]
         [Tooltip("Maximal year of the record (default: 9999).")]
-        [Range(1, 9999)]
-        [SerializeField]
-        private int yearMax = 9999;
+        [Range(YEAR_MAX_LOWEST, YEAR_MAX_HIGHEST)]
+        [SerializeField]
+        private int yearMax = YEAR_MAX_HIGHEST;
 
         /// <summary>
         /// The default of 32 is also the lowest value the setter accepts, so BitrateMin can never
-        /// drop below the "unfiltered" threshold checked by isFiltering.
+        /// drop below the "unfiltered" threshold checked by ActiveCriteria.
         /// </summary>
         [FormerlySerializedAs("BitrateMin")]
         [Tooltip("Minimal bitrate in kbit/s (default: 32).")]
-        [Range(32, 499)]
-        [SerializeField]
-        private int bitrateMin = 32;
+        [Range(BITRATE_MIN_LOWEST, BITRATE_MIN_HIGHEST)]
+        [SerializeField]
+        private int bitrateMin = BITRATE_MIN_LOWEST;
 
         [FormerlySerializedAs("BitrateMax")]
         [Tooltip("Maximal bitrate in kbit/s (default: 500).")]
-        [Range(33, 500)]
-        [SerializeField]
-        private int bitrateMax = 500;
+        [Range(BITRATE_MAX_LOWEST, BITRATE_MAX_HIGHEST)]
+        [SerializeField]
+        private int bitrateMax = BITRATE_MAX_HIGHEST;
 
         #endregion
 
@@ -80,7 +150,7 @@
         {
             get => ratingMin;
             // Clamps rather than rejects input: assigning 7 stores 4.9 and assigning -1 stores 0.
-            set => ratingMin = Mathf.Clamp(value, 0, 4.9f);
+            set => ratingMin = Mathf.Clamp(value, RATING_MIN_LOWEST, RATING_MIN_HIGHEST);
         }
 
         /// <summary>Maximal rating (default: 5)</summary>
@@ -88,7 +158,7 @@
         {
             get => ratingMax;
             // Assigning 0 stores 0.1 and assigning 9 stores 5.
-            set => ratingMax = Mathf.Clamp(value, 0.1f, 5);
+            set => ratingMax = Mathf.Clamp(value, RATING_MAX_LOWEST, RATING_MAX_HIGHEST);
         }
 
         /// <summary>Minimal year of the record (default: 0)</summary>
@@ -96,14 +166,14 @@
         {
             get => yearMin;
             // The upper bound of 9998 leaves room for YearMax, which accepts at most 9999.
-            set => yearMin = Mathf.Clamp(value, 0, 9998);
+            set => yearMin = Mathf.Clamp(value, YEAR_MIN_LOWEST, YEAR_MIN_HIGHEST);
         }
 
         /// <summary>Maximal year of the record (default: 9999)</summary>
         public int YearMax
         {
             get => yearMax;
-            set => yearMax = Mathf.Clamp(value, 1, 9999);
+            set => yearMax = Mathf.Clamp(value, YEAR_MAX_LOWEST, YEAR_MAX_HIGHEST);
         }
 
         /// <summary>Minimal bitrate in kbit/s (default: 32)</summary>
@@ -112,7 +182,7 @@
             get => bitrateMin;
             // Out-of-range input is pulled to the nearest bound: 16 becomes 32 and 640 becomes
             // 499.
-            set => bitrateMin = Mathf.Clamp(value, 32, 499);
+            set => bitrateMin = Mathf.Clamp(value, BITRATE_MIN_LOWEST, BITRATE_MIN_HIGHEST);
         }
 
         /// <summary>Maximal bitrate in kbit/s (default: 500)</summary>
@@ -120,7 +190,7 @@
         {
             get => bitrateMax;
             // A value of 20 becomes 33, one above the lowest value BitrateMin accepts.
-            set => bitrateMax = Mathf.Clamp(value, 33, 500);
+            set => bitrateMax = Mathf.Clamp(value, BITRATE_MAX_LOWEST, BITRATE_MAX_HIGHEST);
         }
 
         /// <summary>Part of the record file path.</summary>
@@ -157,7 +227,53 @@
         public int Limit;
 
         /// <summary>Is one or more filter variables set?</summary>
-        public bool isFiltering => !(string.IsNullOrEmpty(FilePath) && string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Artist) && string.IsNullOrEmpty(Album) && string.IsNullOrEmpty(Genres) && ratingMin <= 0 && ratingMax >= 5 && yearMin <= 0 && yearMax >= 9999 && Limit == 0 && bitrateMin <= 32 && bitrateMax >= 500) || !string.IsNullOrEmpty(Format);
+        public bool isFiltering => ActiveCriteria != Criteria.None;
+
+        /// <summary>All criteria that currently differ from their defaults.</summary>
+        public Criteria ActiveCriteria
+        {
+            get
+            {
+                Criteria active = Criteria.None;
+
+                if (!string.IsNullOrEmpty(FilePath))
+                    active |= Criteria.FilePath;
+
+                if (!string.IsNullOrEmpty(Name))
+                    active |= Criteria.Name;
+
+                if (!string.IsNullOrEmpty(Title))
+                    active |= Criteria.Title;
+
+                if (!string.IsNullOrEmpty(Artist))
+                    active |= Criteria.Artist;
+
+                if (!string.IsNullOrEmpty(Album))
+                    active |= Criteria.Album;
+
+                if (!string.IsNullOrEmpty(Genres))
+                    active |= Criteria.Genres;
+
+                if (!string.IsNullOrEmpty(Format))
+                    active |= Criteria.Format;
+
+                // A range is unrestricted when it reaches or exceeds both outer bounds, so
+                // serialized values beyond the slider limits do not count as a filter.
+                if (!(ratingMin <= RATING_MIN_LOWEST && ratingMax >= RATING_MAX_HIGHEST))
+                    active |= Criteria.Rating;
+
+                if (!(yearMin <= YEAR_MIN_LOWEST && yearMax >= YEAR_MAX_HIGHEST))
+                    active |= Criteria.Year;
+
+                if (!(bitrateMin <= BITRATE_MIN_LOWEST && bitrateMax >= BITRATE_MAX_HIGHEST))
+                    active |= Criteria.Bitrate;
+
+                if (Limit != 0)
+                    active |= Criteria.Limit;
+
+                return active;
+            }
+        }
 
         #endregion
 
@@ -197,6 +313,58 @@
 
         #endregion
         
+        #region Public methods
+
+        /// <summary>Puts the given criteria of this filter back to their defaults.</summary>
+        /// <param name="criteria">Criteria to clear (default: all).</param>
+        public void Clear(Criteria criteria = Criteria.All)
+        {
+            if ((criteria & Criteria.FilePath) != 0)
+                FilePath = string.Empty;
+
+            if ((criteria & Criteria.Name) != 0)
+                Name = string.Empty;
+
+            if ((criteria & Criteria.Title) != 0)
+                Title = string.Empty;
+
+            if ((criteria & Criteria.Artist) != 0)
+                Artist = string.Empty;
+
+            if ((criteria & Criteria.Album) != 0)
+                Album = string.Empty;
+
+            if ((criteria & Criteria.Genres) != 0)
+                Genres = string.Empty;
+
+            if ((criteria & Criteria.Format) != 0)
+                Format = string.Empty;
+
+            // Each range is a single criterion, so both of its ends are restored together.
+            if ((criteria & Criteria.Rating) != 0)
+            {
+                ratingMin = RATING_MIN_LOWEST;
+                ratingMax = RATING_MAX_HIGHEST;
+            }
+
+            if ((criteria & Criteria.Year) != 0)
+            {
+                yearMin = YEAR_MIN_LOWEST;
+                yearMax = YEAR_MAX_HIGHEST;
+            }
+
+            if ((criteria & Criteria.Bitrate) != 0)
+            {
+                bitrateMin = BITRATE_MIN_LOWEST;
+                bitrateMax = BITRATE_MAX_HIGHEST;
+            }
+
+            if ((criteria & Criteria.Limit) != 0)
+                Limit = 0;
+        }
+
+        #endregion
+
         #region Landmark methods
 
         /// <summary>Serves as a hash function for a particular type.</summary>
